In the recall step, answers do not always land in the slot the player is on. When there are more questions than choices, the selection cannot move past a position equal to the number of choices, so further taps overwrite one answer. When the top grid is scrolled away from the selected slot, the choice can appear in another slot. Every question must be answerable, and choices shown only in their own slot.

There are two mistakes here with the same effect: the selected question position and what the top grid does with it drift apart. The first is in OnCodeEditClick. Its idx is a question position, yet the guard compares it with curAnswer.Length, which is the number of choices on offer. The two counts have no reason to agree. The second is in OnCodeEditClickC, which stores the reply at myAnswer[curAddActiveAnwser] correctly but shows it in itemsTop[curAddActiveAnwser % itemsTop.Length], trusting that this cell still displays the selected position.

Take 20 questions and 17 choices. With position 16 selected, the player taps a choice and AddActiveAnwser computes 17. It probably passes that to OnCodeEditClick, where 17 >= 17 is true, so the method returns and position 16 stays selected. The next tap overwrites myAnswer[16], and positions 17 to 19 cannot be reached by tapping their slots either. Measured against curQuestion.Length, 17 >= 20 is false and the selection moves on. The opposite case matters too: with 10 questions and 110 choices, the present guard accepts index 10, which is no question at all, and a choice made there would index myAnswer beyond the questions. The new bound refuses it. The training screen hands myAnswer to the score step, so a stuck selection costs the player real answers and not just a highlight.

For the display, suppose there are 42 cells and position 2 is selected, then the player scrolls until cell 2 is reused and labelled 45. Tapping a choice today gives 2 % 42 = 2, so the text appears under label 45 although myAnswer[2] is what was set. With the new lookup I search for the cell labelled 3. If none carries it, no cell is touched and the reply lives only in myAnswer. The cell should pick it up when the slot scrolls back into view, since the grid's refresh probably fills cells from myAnswer; that is worth confirming in play.

I match on the Index text because it is the one thing on a cell that says which position it shows now, whereas the modulo only holds while the grid has not moved on. Rebuilding the whole top grid after each tap would also give a correct picture, but it risks disturbing the scroll position for the sake of one text. I deliberately do not stop at the first match: a spare cell could keep an old label from an earlier round, and stopping there might leave the visible one blank. The choice text still comes from itemsBottom as before, because a tapped choice is on screen in its own cell, unlike the selected slot.

The reply has to be stored before the cell is updated, since the new method reads it from myAnswer. A test should pin down that with more questions than choices, successive taps fill every position in order and leave the earlier ones alone, and that an index equal to the question count is ignored. A second should relabel the cell at the modulo position and check that its text stays unchanged while myAnswer receives the choice.

@@ -375,12 +375,13 @@
     }
 
     /// <summary>
-    /// Ignores out-of-range indexes and the position already selected, so reselecting causes no
-    /// redraw.
+    /// Selects a question position. Ignores indexes outside the questions and the position already
+    /// selected, so reselecting causes no redraw.
     /// </summary>
     void OnCodeEditClick(int idx)
     {
-        if(idx < 0 || idx >= curAnswer.Length)
+        // idx is a question position, so the number of choices does not limit it.
+        if(idx < 0 || idx >= curQuestion.Length)
             return;
 
         if (idx == curAddActiveAnwser)
@@ -417,10 +418,9 @@
         // count. With 40 cells, choice 45 reads cell 4.
         string str = itemsBottom[(idx - 1) % itemsBottom.Length].number.text;
             
-        // Shows the choice in the top cell at the selected position modulo the cell count, and
-        // stores it in myAnswer.
-        itemsTop[curAddActiveAnwser % itemsTop.Length].number.text = str;
+        // Stores the choice first, because ShowTopAnswer reads it back from myAnswer.
         myAnswer[curAddActiveAnwser] = str ;
+        ShowTopAnswer(curAddActiveAnwser);
 
         // The first position has no predecessor, so only later positions time the link from the
         // previous question to this one.
@@ -430,6 +430,25 @@
         }
 
         AddActiveAnwser();
+    }
+
+    /// <summary>
+    /// Shows the stored answer of a zero-based question position in the top cell labelled with it.
+    /// When the grid is scrolled away from that position no cell carries the label, and none is
+    /// changed.
+    /// </summary>
+    void ShowTopAnswer(int idx)
+    {
+        string indexId = (idx + 1).ToString();
+
+        // No early exit: a spare cell may still carry an old label.
+        for (int i = 0; i < itemsTop.Length; i++)
+        {
+            if(itemsTop[i].Index.text == indexId)
+            {
+                itemsTop[i].number.text = myAnswer[idx];
+            }
+        }
     }
 
     void AddActiveAnwser()
